When the project protection model's Active flag changes outside the view model, the view model takes over the flag but leaves both password pairs as they were. Protection switched on this way can show empty password fields although passwords are stored, and protection switched off keeps showing old values. The password fields should follow such a change, without disturbing passwords the user is in the middle of saving.

ModelPropertyChanged treats the Active event like any other: it copies the one flag named by the event and stops there. But Active is not independent of the rest. The class comment says Active is set before the password fields because the reset methods read it, so what those fields show is a function of the flag. Copying the flag without running the resets leaves the view model half synchronised, and the handler's own summary says it is then marked clean, so nothing hints that the fields are out of date.

Take a view model that is inactive with both pairs empty, over a model that already holds a stored encryption password, and let the model switch Active to true. Today the handler assigns true and the pairs stay empty, so the user sees active protection with blank fields, and validation probably complains about the missing encryption password. With the resets run straight after the flag, the fields load from the stored values, just as they do on a normal load. In the other direction, a model going from true to false leaves the old values in the fields today; the resets should clear them, since they read an Active that is now false.

The trap is saving. SaveCurrentViewModel writes back to the same model, and it writes Active before it reads the typed passwords. If the user ticks Active, types "Owner1" in the encryption pair and saves, that first write raises the Active event while "Owner1" is still only in the view model. An unconditional reset would replace it with whatever the model holds at that moment, and the wrong thing would be stored. During a save the view model's flag is the source of the write, so both flags already agree when the event arrives. Comparing them first separates the two cases: a difference means the change came from elsewhere, and equality means there is nothing to take over. Skipping the assignment when they agree loses nothing, because it would only write back the value already held.

I considered calling CleanCurrentViewModel from the handler, but that would also reload CanView, which has its own branch right after this one and does not need to move with Active. A separate flag marking a save in progress would work too, but it adds state that has to be reset on every exit, while the comparison needs none. Active must still be assigned before the two resets, so I keep that order and say why in a comment.

An outside change that flips the flag now replaces unsaved text in the password fields. I accept that, because the handler already declares the view model clean at that point. Tests should pin three things: activating the model from outside fills the fields from the stored values, deactivating it empties them, and saving a newly activated view model with "Owner1" typed still stores that password. The summary and the class comment both describe a single-field sync, so they need to mention the password pairs.

@@ -5,8 +5,9 @@
  * load the fields from the ProjectProtection model, setting Active before the password fields
  * because the reset methods read it. Each setter re-raises the field and error notifications so
  * bound views re-query validation, and IsValid gates SaveCurrentViewModel, which writes back to
- * the model and reloads. Model-side changes reload the matching field and mark the view model
- * clean, while application protection changes only refresh ShouldWarnUser.
+ * the model and reloads. Model-side changes reload the matching field, and the password fields
+ * too when Active changes, and mark the view model clean, while application protection changes
+ * only refresh ShouldWarnUser.
  */
 using System;
 using System.ComponentModel;
@@ -329,15 +330,24 @@
         }
 
         /// <summary>
-        /// Syncs only the field named by the event and then marks the view model clean even if
-        /// other fields still hold unsaved edits; unrecognized property names only reset the dirty
+        /// Syncs the field named by the event and then marks the view model clean even if other
+        /// fields still hold unsaved edits. A changed Active also reloads both password pairs,
+        /// because what they show depends on it; unrecognized property names only reset the dirty
         /// state.
         /// </summary>
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Active")
             {
-                Active = _projectProtection.Active;
+                // SaveCurrentViewModel writes Active to the model before it reads the password
+                // fields. Both flags already agree then, so the typed passwords are left alone.
+                if (Active != _projectProtection.Active)
+                {
+                    // The reset methods read Active, so it has to be taken over first.
+                    Active = _projectProtection.Active;
+                    ResetPasswordFields();
+                    ResetEncryptionPasswordFields();
+                }
             }
             else if (e.PropertyName == "CanView")
             {
